The implicit step can only discount and diffuse the old values, so a contract that pays a running coupon has no place for that income. Allow a per-node cash amount for the step when drift and discount are given per node, leaving existing calls unchanged.

The interior values newV[1..nx-1] solve a system with 1-q on the diagonal, -p and -r off it, and on the right-hand side the old values, plus a known boundary term in the first and last rows. Drift, discount and the Ito term all act through the coefficients, so they only scale or mix values. An amount paid regardless of the value, such as a coupon accruing over the step, has no argument to carry it. A caller can only get it in by altering oldV beforehand, which means knowing how the system is built and changing an array that may still be needed.

Since the amount belongs on the right-hand side next to the old value, adding it to a copy of oldV and taking the ordinary step gives exactly the system I want. I prefer that to building the three diagonals again, which would be one more copy of the same assembly to keep in step. I add only the form with per-node drift and discount, because constant ones can be passed as filled arrays. It is an Evolve with one more array before k and no optional parameters, so the six-argument calls, including the one RannacherScheme makes, still bind as they do now.

Take an interior node where p and r are 0, q is -0.25 and the old value is 100. The present step solves 1.25 * v = 100 and gives 80. With a source of 5 there, the new call solves 1.25 * v = 105 and gives 84. A source of all zeros gives 80 again.

The amount has to be the total for the step, already multiplied by its length, and the comment must say so. The solution is copied only into interior nodes, so the boundary values in newV have to include the income already, and the source's two end entries are ignored. Tests should pin down the 80 and 84 results, that oldV is unchanged afterwards, and that the end entries have no effect. PDE1F would probably need its own change before it can supply a source.

@@ -1,8 +1,8 @@
 /*
  * Advances a one-factor grid by one implicit step. The unknown interior values newV[1..nx-1] solve
  * a tridiagonal system with 1-q on the diagonal, -p and -r off it, and the old values on the
- * right-hand side. The two overloads differ only in whether drift and discount are one number or
- * one value per node.
+ * right-hand side. Two of the overloads differ only in whether drift and discount are one number
+ * or one value per node; the third also adds a cash amount per node to the right-hand side.
  */
 using TalriTia.Maths.Solvers;
 
@@ -95,5 +95,20 @@
             system.Solve(lowerDiagonal, diagonal, upperDiagonal, rhs, out tmp);
             for (int j = 0; j < nx - 1; j++) newV[j + 1] = tmp[j];
         }
+        /// <summary>
+        /// This takes the same step with source[j] added to the right-hand side at interior node j.
+        /// The source is the whole amount paid over the step, already multiplied by the step length.
+        /// The boundary values in newV must already include it; source[0] and source[nx] are unused.
+        /// </summary>
+        public void Evolve(ref double[] newV, double[] oldV, double[] ito, double[] drift, double[] disc, double[] source, int k)
+        {
+            // oldV belongs to the caller, so the sum goes into a copy.
+            double[] shifted = (double[])oldV.Clone();
+            for (int j = 1; j < nx; j++)
+            {
+                shifted[j] += source[j];
+            }
+            Evolve(ref newV, shifted, ito, drift, disc, k);
+        }
     }
 }
